The skill-tree indicator only says whether the current player has unspent points, not how many. One waiting point and five look exactly the same, so players have to open the tree to find out. Please let the indicator also show the number of unspent points for the current player's own faction, in a text element that can be assigned in the inspector. The number should disappear when there is nothing to spend or the faction is not recognised, and must never get in the way of button clicks. Scenes that assign no text must behave as they do now.

The indicator niewydane is driven at the end of Update. The code asks the current player for sprawdzanieFrakcji, picks ludzieDrzewo, mroczniDrzewo or lasDrzewo accordingly, and compares that entry's punkty with zero. The only thing that survives the comparison is a colour: Color(255, 0, 0) when there is something to spend, Color(255, 255, 255) otherwise. The amount is read and then thrown away.

That loss matters because points accumulate. lvlup adds one point per call to the current player's entry in each of the three trees, and nothing in it caps the total, so a player who postpones spending can hold several. With punkty at 1 the indicator is red, and with punkty at 4 it is red in precisely the same way. The player cannot tell a single fresh level from a backlog without opening the panel.

The header comment does mention a shared xpLiczba counter, but it opens and closes together with a panel, so it cannot serve as an at-a-glance figure while the panels are shut. What it displays is decided elsewhere and would have to be checked, though the name suggests it is about experience and not about points. I leave it alone and give the indicator a text of its own.

The text has to be optional. Drzewka is not only set up in a scene: I know that other code in the program builds one and fills in the panels and tree arrays itself, and it knows nothing about a new text. So the new public TMP_Text field, liczbaNiewydanych, may be null, and in that case the tint must still work and nothing else may happen. TMPro is already imported, so no new using line is needed.

The present tint code is three copies of the same if and else, differing only in the array they read. Writing the number inside them would mean repeating the show, hide and format steps three times, and the three copies could easily drift apart. I prefer to split the work in two: one method finds the points for a player, and another turns them into a colour and a number. Update then makes a single call.

For the first half I considered returning a plain int with -1 for an unrecognised faction. That would blur two cases the present code keeps apart: a value of zero or less in a known tree gives the equal-channel colour, while an unknown sprawdzanieFrakcji result leaves the colour untouched. A bool result with an out parameter keeps the distinction without reserving a number. So pobierzPunkty returns true for results 0, 1 and 2, and false for anything else.

The colour rule itself carries over as it is. odswiezNiewydane changes niewydane only when the faction is known, uses the same two Color values and the same strict comparison with zero. One small difference is that sprawdzanieFrakcji is now asked once per frame where the old chain could ask up to three times. It is probably a simple query of the player's faction, so this should have no visible effect, but it is worth a glance.

The number is visible only when the faction is known and punkty is above zero. A white indicator with a "0" beside it would add clutter without telling the player anything new. For an unrecognised faction I hide it outright, even though the colour is kept: an old tint is merely vague, but an old figure would be a definite claim about somebody else's points.

Take the current player as Mroczni with sprawdzanieFrakcji returning 1 and that entry's punkty at 4. Today niewydane becomes Color(255, 0, 0) and that is all. Afterwards it becomes the same colour and the assigned text is switched on reading "4". If lvlup then runs, punkty is 5, the colour does not move, and on the next Update the text reads "5".

Now take a Las player with punkty at 0. Today the colour is Color(255, 255, 255), and it remains so, with the text object inactive. If the turn passes from the player with 4 points to this one, the number goes away on the first Update that sees the new aktualnyGracz, since the whole reading is repeated each frame. No separate hook for a change of turn is needed.

Because this runs every frame, I do not want to build a new string each time for a figure that rarely changes. pokazanaLiczba remembers the last number written, and the text is assigned only when the figure differs. Starting at 0 is safe, because only positive numbers are ever written, so the first one always replaces whatever placeholder the text carried. Going from 3 to 0 and back to 3 also works: the object is hidden and shown again, and its text is still "3".

Clicks need one precaution. A TMP text on a canvas catches raycasts by default, and a designer will naturally put the number close to or on top of the faction button. If it were not a child of that button, it could swallow the press meant for the listeners that Start registers. Start therefore switches raycastTarget off on the text when one is assigned.

punkty is incremented by 1 and compared with 0, so it is probably an int in all three tree classes, which is what the out parameter assumes; a compile settles that. The comments need care too: the file header describes only the tint, and the summary of lvlup says that Update then shows the tint, so both should mention the number.

A test should pin down the figure for each of the three faction results with different punkty values in the three trees, so that reading the wrong array is caught. It should also check that the text is inactive at 0 points, that a change of aktualnyGracz changes the figure after one Update, that an unknown faction hides the text and keeps the previous colour, and that with no text assigned the two colours come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill-tree button and panel that match the current player's faction, and tints an
- * indicator while that player has unspent points. Every frame Update reads the turn manager's
- * current player, keeps only that faction's button visible and recolours niewydane from the
- * matching tree's punkty. Each of the three button handlers first cancels any army move in
+ * indicator while that player has unspent points, with their number next to it if a text is
+ * assigned. Every frame Update reads the turn manager's current player, keeps only that
+ * faction's button visible and refreshes niewydane and liczbaNiewydanych from the matching
+ * tree's punkty. Each of the three button handlers first cancels any army move in
  * progress and then opens or closes its panel together with the shared xpLiczba counter. lvlup
  * grants points, and ustawienieFrakcji forces the button choice outright.
  */
@@ -30,12 +31,26 @@
     public DrzewkoMroczni[] mroczniDrzewo;
     public DrzewkoLas[] lasDrzewo;
     public Image niewydane;
+    /// <summary>
+    /// Optional text with the number of unspent points of the current player. Left unassigned, only
+    /// the tint of niewydane is shown.
+    /// </summary>
+    public TMP_Text liczbaNiewydanych;
+    // Last number written to liczbaNiewydanych. Only positive numbers are written, so 0 means that
+    // nothing has been written yet.
+    private int pokazanaLiczba = 0;
 
     void Start()
     {
         ludzie.onClick.AddListener(przyciskLudzi);
         mroczni.onClick.AddListener(przyciskMroczni);
         las.onClick.AddListener(przyciskLas);
+        // The number may lie on top of a faction button, so it must not catch the clicks meant for
+        // that button.
+        if (liczbaNiewydanych != null)
+        {
+            liczbaNiewydanych.raycastTarget = false;
+        }
         PanelLudzie.gameObject.SetActive(false);
         PanelMroczni.gameObject.SetActive(false);
         PanelLas.gameObject.SetActive(false);
@@ -91,45 +106,7 @@
             }
         }
 
-        // sprawdzanieFrakcji result 0 reads ludzieDrzewo, 1 reads mroczniDrzewo, 2 reads
-        // lasDrzewo; any other value leaves the colour as it was.
-        if(manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji() == 0)
-        {
-            if(ludzieDrzewo[manadzerTury.aktualnyGracz].punkty>0)
-            {
-                // Any positive punkty, e.g. 1 after lvlup, gives the red-channel-only colour; zero
-                // or less gives the colour with all three channels equal.
-                niewydane.color = new Color(255, 0, 0);
-            }
-            else
-            {
-                niewydane.color = new Color(255, 255, 255);
-            }
-        }
-
-        else if(manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji() == 1)
-        {
-            if(mroczniDrzewo[manadzerTury.aktualnyGracz].punkty>0)
-            {
-                niewydane.color = new Color(255, 0, 0);
-            }
-            else
-            {
-                niewydane.color = new Color(255, 255, 255);
-            }
-        }
-
-        else if(manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji() == 2)
-        {
-            if(lasDrzewo[manadzerTury.aktualnyGracz].punkty>0)
-            {
-                niewydane.color = new Color(255, 0, 0);
-            }
-            else
-            {
-                niewydane.color = new Color(255, 255, 255);
-            }
-        }
+        odswiezNiewydane();
 
     }
 
@@ -241,6 +218,49 @@
     }
 
     /// <summary>
+    /// Recolours niewydane and refreshes liczbaNiewydanych from one reading of the current player's
+    /// points, so the tint and the number always agree.
+    /// </summary>
+    private void odswiezNiewydane()
+    {
+        int punkty;
+        bool znanaFrakcja = pobierzPunkty(manadzerTury.aktualnyGracz, out punkty);
+
+        // An unrecognised faction leaves the colour as it was.
+        if (znanaFrakcja)
+        {
+            if (punkty > 0)
+            {
+                // Any positive punkty, e.g. 1 after lvlup, gives the red-channel-only colour; zero
+                // or less gives the colour with all three channels equal.
+                niewydane.color = new Color(255, 0, 0);
+            }
+            else
+            {
+                niewydane.color = new Color(255, 255, 255);
+            }
+        }
+
+        if (liczbaNiewydanych == null)
+        {
+            return;
+        }
+
+        // The number is hidden when there is nothing to spend and for an unrecognised faction, where
+        // it would still be the figure of an earlier player.
+        bool widoczna = znanaFrakcja && punkty > 0;
+        if (liczbaNiewydanych.gameObject.activeSelf != widoczna)
+        {
+            liczbaNiewydanych.gameObject.SetActive(widoczna);
+        }
+        if (widoczna && punkty != pokazanaLiczba)
+        {
+            liczbaNiewydanych.text = punkty.ToString();
+            pokazanaLiczba = punkty;
+        }
+    }
+
+    /// <summary>
     /// Unlike Update, this turns on the current faction's button even when all three are hidden.
     /// Any frakcja other than "Ludzie" or "Mroczni" falls into the last branch and shows the Las
     /// button.
@@ -297,7 +317,7 @@
     /// <summary>
     /// Only the current player gains points, one in each of the three trees at once. For example,
     /// with aktualnyGracz 1, entries 1 of ludzieDrzewo, mroczniDrzewo and lasDrzewo each rise by
-    /// one, and Update then shows the unspent-points tint.
+    /// one, and Update then shows the unspent-points tint and the raised number.
     /// </summary>
     public void lvlup()
     {
@@ -311,4 +331,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the unspent points of the given player from the tree of that player's faction:
+    /// sprawdzanieFrakcji result 0 reads ludzieDrzewo, 1 reads mroczniDrzewo, 2 reads lasDrzewo.
+    /// Any other value returns false and sets punkty to 0.
+    /// </summary>
+    private bool pobierzPunkty(int gracz, out int punkty)
+    {
+        switch (manadzerTury.gracze[gracz].sprawdzanieFrakcji())
+        {
+            case 0:
+                punkty = ludzieDrzewo[gracz].punkty;
+                return true;
+            case 1:
+                punkty = mroczniDrzewo[gracz].punkty;
+                return true;
+            case 2:
+                punkty = lasDrzewo[gracz].punkty;
+                return true;
+            default:
+                punkty = 0;
+                return false;
+        }
+    }
 }
